A stored library passes on every change from its underlying library the moment it arrives. Adding several codes in one call can therefore raise `Changed` repeatedly, with listeners refreshing against a half-written library. Derived libraries also have no way to move or remove several entries as one operation.

Derived libraries should be able to treat a group of storage operations as one change, with bulk move and bulk remove available alongside the existing bulk add. Changes reported while a group runs, including during `AddCodes`, should reach `OnLibraryChanged` and `Changed` once, at the end. Changes outside a group must arrive immediately, as today.

Both constructors that do the real work subscribe to the underlying library with a lambda that calls `OnLibraryChanged` directly. That method checks `Events` and, when it is set, invokes `Changed`. Nothing sits between the source and the listener, so each report from `m_library` becomes one call to `OnLibraryChanged` and, with events on, one `Changed`.

That is right for a single change and awkward for a group. `AddCodes` is a plain loop over `AddCode` that stops at the first failure. If the underlying library reports a change for each stored item, a listener hears about the first item while the rest are still waiting to be written. A listener that walks the library again on each `Changed` repeats that work per item, and every pass but the last sees an incomplete set.

Take three codes, all accepted, and a library that reports one change per store while the call is running. Under the present lines `OnLibraryChanged` runs three times, and its first run happens when only one of the three codes is stored. What I want is one run, after the third store, with `AddCodes` still returning true.

The obvious tool already here is `Events`. A derived class could turn it off before a batch and on again afterwards. That loses information, though: the setting silences `Changed` without remembering that anything happened, so the caller would have to raise a notification itself and guess whether one was due. It is also a public setting that forwards to the underlying library, and flipping it as a side effect of a bulk add would be visible to anyone reading it. I leave it alone.

Instead I put a small gate between the source and `OnLibraryChanged`. Both subscriptions go to a private `OnSourceChanged`, which looks at a depth counter. At zero it calls `OnLibraryChanged` straight away, so a change outside any group behaves as it does now. Above zero it only records that a change is pending. Both constructors have to move to the gate, otherwise the behaviour would depend on how a library was created.

The gate belongs in front of `OnLibraryChanged` and not inside it. The method is protected and virtual, so a derived class may override it to refresh its own state before calling the base. If the deferral lived in the base body, such an override would still run for every report. With the gate in front, an override runs once per group as well. The consequence is that an override no longer runs between two items of `AddCodes`; a derived class that relied on that would notice, and it is probably worth a glance through the overrides. `StoredLibrary` and `StoredFastLibrary` both derive from this class and supply `QuerySite`, whose use here is untouched.

A derived class opens a group through a protected `DeferChanges`, which returns an `IDisposable`. I prefer that to a pair of begin and end methods because a `using` block closes the group on every way out, including the early `return false` in `AddCodes` and any exception thrown by an item. A forgotten end call would leave the library silent for good, which is a much worse fault than too many notifications.

Early exits matter because a batch is not a transaction. Suppose the second of three codes is refused. Today the first is stored and reported, and `AddCodes` returns false without trying the third. With the group in place the first is still stored, the result is still false, and the one pending change is delivered as the block closes. Dropping the notification on failure would be wrong, since the storage really did change. The same holds when an item throws: the change is delivered while the exception is on its way out.

Groups can nest, because a derived class may open its own group and call `AddCodes` within it. That is why I use a counter and not a flag. The inner dispose brings the depth from two to one and delivers nothing; the outer one brings it to zero and delivers once if a change is pending. If nothing was reported, nothing is raised, so an empty batch stays quiet. The scope object drops its callback on first use, so disposing it twice in sequence does not push the counter below zero.

The underlying library may well report from another thread, for instance if it watches its storage, so the counter and the pending flag are read and written under a lock. I take care to call `OnLibraryChanged` only after leaving the lock, because listeners run arbitrary code and could block or call back into the library. There is an honest limit here too: a report that arrives after the group has closed passes straight through as its own notification. Catching those would take a timer, and a timer would delay ordinary changes, which I do not want.

`Events` is still consulted inside `OnLibraryChanged`, which for a group means at the end. If somebody switches it off midway, the pending change does not reach `Changed`. That seems a reasonable reading of the setting, and it keeps the decision in the one place that already makes it.

For removal and moving I add `RemoveEntries` and `MoveEntries`, built on `RemoveEntry` and `MoveEntry`, so each item goes through the single-item method and its result. They follow the convention of `AddCodes`: work in order, stop at the first refusal and return false. With two addresses under the library base and a third outside it, `RemoveEntries` asks the site to delete the first two, `IsBaseOf` fails for the third, and the result is false. If both deletions succeed and are reported during the call, listeners hear of them once. Calling `RemoveEntry` in a loop today gives the same deletions but up to two notifications.

Both bulk methods copy their input to a list before touching storage. A caller is likely to pass a query over the library's own contents, and deleting or moving items while such a query is still being enumerated could break it or skip entries. For moves I take key and value pairs, the key being the present address and the value the new one. They are handled in the order given, so a chain where one item vacates an address that the next one takes works if the caller orders it that way.

Tests should use a fake site whose library raises `Changed` synchronously on each store, move and delete. They should pin down one notification for a bulk add of three, arriving after the last store; one notification and a false result when a middle item is refused; delivery when an item throws; none for an empty batch; one for nested groups, only after the outer closes; and an immediate notification for a change outside any group. Each should run through both constructors, and one case should count the calls to an overridden `OnLibraryChanged` rather than the event.

@@ -23,6 +23,11 @@
     protected readonly IStorageSite m_site;
     protected readonly TStorageSiteLibrary m_library;
 
+    // guards the two fields below, changes can be reported from other threads
+    private readonly object m_changeLock = new object();
+    private int m_deferDepth = 0;
+    private bool m_changePending = false;
+
     #region Path
 
     public abstract IEnumerable<TPath> GetPaths();
@@ -105,7 +110,7 @@
         {
           m_site = site;
           m_library = QuerySite(site, baseUri, languageSpec);
-          m_library.Changed += _ => OnLibraryChanged();
+          m_library.Changed += _ => OnSourceChanged();
         }
       else
         {
@@ -137,7 +142,7 @@
     {
       m_site = site;
       m_library = QuerySite(site, baseUri, languageSpec);
-      m_library.Changed += _ => OnLibraryChanged();
+      m_library.Changed += _ => OnSourceChanged();
 
       Base = baseUri;
       LanguageSpec = languageSpec;
@@ -196,13 +201,17 @@
     }
 
     /// <summary>
-    ///   Adds a <see cref="IStorage" /> for each of the <paramref name="codes" />
+    ///   Adds a <see cref="IStorage" /> for each of the <paramref name="codes" />.
+    ///   Stops at the first code that can not be added. Changes are reported once, at the end
     /// </summary>
     protected bool AddCodes(IEnumerable<ICode> codes)
     {
-      foreach (var code in codes)
-        if (!AddCode(code))
-          return false;
+      using (DeferChanges())
+        {
+          foreach (var code in codes)
+            if (!AddCode(code))
+              return false;
+        }
 
       return true;
     }
@@ -226,11 +235,101 @@
       return m_library.Base.IsBaseOf(uri) && m_site.Delete(uri);
     }
 
+    /// <summary>
+    ///   Moves each storage item from the uri in the key to the uri in the value, in the given order.
+    ///   Stops at the first item that can not be moved. Changes are reported once, at the end
+    /// </summary>
+    protected bool MoveEntries(IEnumerable<KeyValuePair<Uri, Uri>> moves)
+    {
+      using (DeferChanges())
+        {
+          // copy first, the source might be a query over this library
+          foreach (var move in moves.ToList())
+            if (!MoveEntry(move.Key, move.Value))
+              return false;
+        }
+
+      return true;
+    }
+
+    /// <summary>
+    ///   Removes the storage item at each of the <paramref name="uris" />.
+    ///   Stops at the first item that can not be removed. Changes are reported once, at the end
+    /// </summary>
+    protected bool RemoveEntries(IEnumerable<Uri> uris)
+    {
+      using (DeferChanges())
+        {
+          // copy first, the source might be a query over this library
+          foreach (var uri in uris.ToList())
+            if (!RemoveEntry(uri))
+              return false;
+        }
+
+      return true;
+    }
+
 
     public bool Equals(ILibrary other) => m_library.Equals(other);
 
     public override bool Equals(object obj) => Equals(obj as ILibrary);
     public override int GetHashCode() => m_library.GetHashCode();
+
+    /// <summary>
+    ///   Holds back library changes until the returned scope is disposed.
+    ///   Changes reported in the meantime result in a single call to <see cref="OnLibraryChanged" />.
+    ///   Scopes can be nested, only the outermost one reports
+    /// </summary>
+    protected IDisposable DeferChanges()
+    {
+      lock (m_changeLock)
+        m_deferDepth++;
+
+      return new ChangeScope(EndDeferChanges);
+    }
+
+    private void EndDeferChanges()
+    {
+      bool report;
+      lock (m_changeLock)
+        {
+          m_deferDepth--;
+          report = m_deferDepth == 0 && m_changePending;
+          if (report)
+            m_changePending = false;
+        }
+
+      if (report)
+        OnLibraryChanged();
+    }
+
+    private void OnSourceChanged()
+    {
+      lock (m_changeLock)
+        {
+          if (m_deferDepth > 0)
+            {
+              m_changePending = true;
+              return;
+            }
+        }
+
+      OnLibraryChanged();
+    }
+
+    private sealed class ChangeScope : IDisposable
+    {
+      private Action m_end;
+
+      public ChangeScope(Action end) => m_end = end;
+
+      public void Dispose()
+      {
+        var end = m_end;
+        m_end = null;
+        end?.Invoke();
+      }
+    }
 
     protected virtual void OnLibraryChanged()
     {
